A protocol only hands out the first step of its chart. Code that needs every step, to search the chart or count its steps, has to write its own walk down through the children. Let a protocol list all the steps of its chart in the order the chart is read, a step before those under it. A protocol without a chart should give an empty list.

The chart is a tree, held together by the Childrens of each step. The walk over it in this class is the one inside CloneStep: it copies a step, sets the parent of the copy, and then goes through step.Childrens, calling itself for each child. That walk is private and tied to copying, and all it returns is the copied step at the top. A caller that wants to look at the steps themselves has nothing to ask, so it starts from Block and recurses by hand. The controller already passes Block of a protocol to methods that look for a command in the chart, and those probably contain such a walk of their own.

I add a public GetSteps that returns the steps as a flat list, with a small private helper, CollectSteps, that does the recursion. The order is the one CloneStep already follows: the step first, then each child with everything under it, in the order of Childrens. Keeping the two alike means the list from a protocol and the list from its copy should line up position by position, which is useful when comparing them. I leave CloneStep alone, because it needs the parent of each copy while it descends and a flat list would only make that harder.

I choose a method over a property. The properties of a view model are expected to announce their changes, and a step added deep in the tree does not reach the protocol through anything in these lines, so a bound property could quietly go stale. A method says plainly that the answer holds for the moment of the call. I also prefer a filled list to a lazy sequence: the caller can then add or remove children while going through the result without disturbing the walk, much as CloneStep takes ToList of the children before visiting them. The list is new on every call, so changing it does not change the chart.

Take a chart whose first step A has children B and C, where B has a child D. Today CloneStep visits A, B, D, C but gives back only the copy of A, and a caller wanting the four steps must recurse from A. With the new method GetSteps returns A, B, D, C, and its Count is 4. For a protocol whose Block is null, GetSteps returns a list with Count 0, so a caller can loop over it without a check of its own.

A chart in which a step is its own descendant would make the helper recurse without end, but CloneStep has the same limit, so I do not treat that as a new case. The list type needs System.Collections.Generic, which becomes an extra using. Nothing existing changes its signature or result. A test should pin down the A, B, D, C order, the single-step chart, the empty list for a null Block, and that removing an item from the returned list leaves Childrens as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using telviRo.Framework;
 
@@ -124,6 +125,31 @@
             step.Childrens.ToList().ForEach(c => copy.Childrens.Add(CloneStep(c, copy, chart)));
             return copy;
         }
+
+        /// <summary>
+        /// Lists the steps of the protocol's chart as they are at the time of the call:
+        /// each step comes before the steps under it, and children keep their order.
+        /// </summary>
+        /// <returns>A new list of the steps, empty when the protocol has no chart.</returns>
+        public IList<ProtocolStepViewModel> GetSteps()
+        {
+            var steps = new List<ProtocolStepViewModel>();
+            if (this.Block != null)
+            {
+                CollectSteps(this.Block, steps);
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Adds a step and the steps under it to a list.
+        /// </summary>
+        private static void CollectSteps(ProtocolStepViewModel step, List<ProtocolStepViewModel> steps)
+        {
+            steps.Add(step);
+            step.Childrens.ToList().ForEach(c => CollectSteps(c, steps));
+        }
         #endregion
     }
 }
